The start button's light sequence only works the first time the button is shown. Whenever the object is enabled again, the lights from the previous run stay on and the sequence does not replay, because its progress is never reset. Even on the first run, the last "trans" light stays lit after the "mask" lights take over, which breaks the rule that only the current light is on. If the object is hidden while it is still sliding in, the old slide can still finish later and start the lights. Every enable should replay the sequence cleanly from a dark start.

Today `OnEnable` does two things. It stamps `intervalCreatTime` and starts `DOLocalMoveX`, whose `OnComplete` sets `isTrans`. It never touches `i`, `isTrans`, `isShow` or any image. After a full first run, `isShow` is still true and `i` equals `lightMask.Length`. On the next enable the mask branch sees `i < lightMask.Length` as false, and once the slide sets `isTrans` the trans branch picks up at that stale `i`, so the trans lights do not replay from the start. The images the first run switched on also stay on.

A second problem shows up on the very first run. In the trans loop, each step turns off `lightTrans[i - 1]`, so the final trans image is never turned off. When the counter hands over to `lightMask`, the mask step only turns off `lightMask[i - 1]` for `i > 0`. So when the first mask lights, the last trans image is still lit, and it stays lit for good. That contradicts the class's own promise of keeping only the current one active.

Take three trans images and three mask images. With the present lines, the first run lights trans0, trans1 and trans2, one per interval, leaving trans2 on. It then lights mask0 through mask2, so the end state is trans2 and mask2 both lit. Disable and re-enable the object and the trans lights do not replay: after the slide the trans branch finds `i` at 3 and resets it, and only mask0 through mask2 step again while trans2 stays lit. With the change, the same second enable first hides all six images and clears the flags and counter. After the slide it steps trans0, trans1 and trans2 again. When mask0 lights, trans2 goes dark, and the run ends with only mask2 lit, the same as the first run.

The third problem is the tween. DOTween keeps running a tween whether or not its target is active. If the object is disabled partway through the one-second slide, that tween's `OnComplete` will still set `isTrans` later. It then drives the lights of a run that is no longer on screen, or races the tween started by the next enable. I keep a reference to the slide tween and kill it in a new `OnDisable`. I check `IsActive()` first, because a tween that already completed has been auto-killed, and killing it again only makes DOTween complain.

For the reset, the natural place is the top of `OnEnable`, before the timer and the slide start. I clear `isTrans`, `isShow` and `i` and deactivate every image in both arrays. I chose the reset-on-enable route over resetting in `OnDisable` alone. `OnEnable` runs on the first activation too, and the component is probably added at runtime with its images created inactive, so a reset there covers every entry path. It also guarantees a dark start even if something else turned an image on while the object was hidden. The hide helper tolerates a null array. That is deliberate: the component is probably attached with `AddComponent` and has its arrays filled afterwards. Unity runs `OnEnable` during `AddComponent`, before those assignments land, so on that first call `lightTrans` or `lightMask` may still be unset.

For the hand-over from trans to mask, I could turn off the last trans image in the `else` branch where the counter is reset. That branch runs on the very next frame after the last trans step, though. The result would be a full interval of darkness before mask0 appears. Instead, the mask step turns off the last trans image in the same frame that mask0 lights, as an `else` to the existing `i > 0` case. The Length check guards against an empty `lightTrans`. The hand-over then follows the same pattern as every other step: one light goes out as the next comes on. The comment at the hand-over still holds, since the timer is still not reset there. I extend it to say where the last trans image goes dark.

What stays the same: the slide target, its duration and the `OnComplete` flag. The interval test `Time.time > intervalCreatTime + intervalTime` and the pacing of the first step from `OnEnable` are unchanged, as are the reuse of `i` for both arrays and the yoyo color tween in `Start`. The last mask image is still left on at the end, which looks like the intended resting state. The public fields keep their names, so code that assigns `lightTrans` by name keeps working. The header comment only promised the behaviour "when it is enabled". I make it say that each enable replays from the start, so the description matches.

A test should enable the component with a few images in each array and advance time past the slide and all steps. It should then assert that only the last mask image is active, and that the last trans image went inactive in the same frame mask0 became active. It should disable, re-enable and advance again, expecting the identical sequence. Finally, it should disable during the first second of the slide and check that no image ever becomes active until the object is enabled again.

@@ -1,7 +1,8 @@
 /*
- * Slides the object to local x 0 over one second when it is enabled. It then lights the lightTrans
- * images one per interval, keeping only the current one active, and afterwards does the same with
- * lightMask. LightImage pulses its color endlessly in a yoyo loop.
+ * Slides the object to local x 0 over one second each time it is enabled. It then lights the
+ * lightTrans images one per interval, keeping only the current one active, and afterwards does the
+ * same with lightMask. Every enable hides all lights and replays the sequence from the start.
+ * LightImage pulses its color endlessly in a yoyo loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     public float ColorTime;
     private bool isTrans = false;
     private bool isShow = false;
+    private Tweener moveTween;
 
     int i = 0;
     int j = 0;
@@ -30,12 +32,48 @@
 
     private void OnEnable()
     {
+        // Every enable replays the whole sequence, so state and lights left by an earlier run
+        // are cleared first.
+        ResetLights();
+
         intervalCreatTime = Time.time;
 
-        transform.DOLocalMoveX(0, 1, false).OnComplete(() =>
+        moveTween = transform.DOLocalMoveX(0, 1, false).OnComplete(() =>
         {
             isTrans = true;
         });
+    }
+
+    private void OnDisable()
+    {
+        // A slide still running when the object is hidden must not complete later and start the
+        // lights of a run that is no longer shown.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
+
+    private void ResetLights()
+    {
+        isTrans = false;
+        isShow = false;
+        i = 0;
+        HideAll(lightTrans);
+        HideAll(lightMask);
+    }
+
+    private void HideAll(Image[] images)
+    {
+        if (images == null)
+        {
+            return;
+        }
+        for (int k = 0; k < images.Length; k++)
+        {
+            images[k].gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -61,7 +99,8 @@
             else
             {
                 // Resetting i lets the same counter walk lightMask. The timer is not reset, so the
-                // first mask image appears one interval after the last trans image.
+                // first mask image appears one interval after the last trans image. The last trans
+                // image stays lit until the first mask image replaces it.
                 isShow = true;
                 isTrans = false;
                 i = 0;
@@ -78,6 +117,10 @@
                     {
                         lightMask[i - 1].gameObject.SetActive(false);
                     }
+                    else if (lightTrans.Length > 0)
+                    {
+                        lightTrans[lightTrans.Length - 1].gameObject.SetActive(false);
+                    }
                     i++;
                     intervalCreatTime = Time.time;
                 }
